The story menu should offer continue and select chapter only once a level has been played, but the screen does not apply that rule consistently. The keyboard entry list is corrected only when its length looks wrong, so a list with the wrong contents is kept. Buttons that leave the list are never unfocused, and choosing select chapter without progress still opens level selection. After every fade-in the list should hold exactly the entries on offer, in on-screen order, with no focus left on dropped ones. Select chapter should do nothing without progress, as continue already does.

The screen has one rule: without story progress only new game is on offer, and with progress all three buttons are. Today that rule is written out separately each time it is needed. FinishFadingIn compares LastPlayedLevel with zero for the enabled flags, then decides about iterativeWidgets by combining that result with the length of the list. OnContinue makes its own comparison in the opposite direction. OnSelectChapter makes none at all and goes straight to ChangeScreen.

The length test is the weakest part. It asks whether the list has more than one entry when there is no progress, or fewer than three when there is, and takes any other length as proof that the contents are right. That holds only if every list of length one is new game and every list of length three is the expected three in the expected order. Nothing in these lines ensures that, and the starting contents probably come from the scene setup.

Take LastPlayedLevel at -1 and a list that holds only the continue button. Under the present lines storyStarted is false, the length of 1 is not greater than 1, and the second branch needs storyStarted, so neither branch runs. Continue is disabled and yet remains the only entry the keyboard or gamepad can reach, while new game is missing. With the new lines the list is built from the rule itself, so it becomes new game alone whatever it held before.

The same happens with progress. With LastPlayedLevel at 4 and three entries in the order new game, continue, select chapter, the length is not below 3 and the list stays as it is. Focus then goes to index 0, which is new game, although the comment in the code promises on-screen order with continue first. Under the new lines the order is continue, new game, select chapter on every fade-in, so index 0 is always continue when there is something to continue.

The second problem is focus. The loop that sets it runs over iterativeWidgets after that list has been replaced, so a button that has just been dropped is never visited. Suppose the list holds all three buttons, continue has the focus, and LastPlayedLevel is now -1, perhaps because progress was reset or another profile became active. The rebuild leaves new game only, new game gains the focus, and nothing here takes it away from continue. Two buttons can then look focused, one of them disabled.

I therefore split the work into small steps. StoryStarted answers whether there is progress, BuildEntries turns that answer into the list, and ReleaseDroppedEntries compares the old list with the new one and calls FocusControl with false for each widget that is leaving. FinishFadingIn runs them in order and then assigns the list. The existing loop needs no change, since it only has to handle the entries that remain.

The order of those steps matters. The release has to come before iterativeWidgets is assigned, because afterwards the dropped widgets can no longer be found through the list. I also put it before the isEnabled assignments. A disabled button may well ignore a focus change, so it seems safer to take the focus away while the button is still in its old state and disable it afterwards. How FocusControl treats a disabled button still has to be checked, but this order does not depend on the answer.

I considered keeping the length test and adding a comparison of contents beside it. That would need the expected list anyway, and once the expected list exists, assigning it is simpler than deciding whether to. The cost is one small array per fade-in, which is negligible for a menu. The visible consequence is that iterativeWidgets is a new array after every fade-in, even when its contents have not changed. Code that holds on to the old array across a fade-in would miss the replacement, though that is already true today whenever the length test triggers.

A related consequence is that extra entries do not survive. Today, with progress, a list of four or more is left alone because only lengths below 3 trigger a rebuild. From now on it is reduced to the three story buttons. I think that is right for this screen, as these three are its only button fields and the comment speaks of all three buttons. The menu scene setup also wires exactly these three. An empty list with no progress, which is kept empty at present, gains new game.

For select chapter I follow what OnContinue already does: return quietly when there is no progress. The comment there mentions a pointer click as a way to arrive without saved progress, and the same route can reach OnSelectChapter, which is wired to its button in the same way. With LastPlayedLevel at -1 the call opens SelectLevelScreen today and does nothing afterwards. At 0 or above it changes screen as before. OnContinue switches to the shared property, and because one test is the exact negation of the other, its outcome stays the same for every level number.

The boundary deserves care, because 0 counts as progress and -1 does not. I keep the comparison as greater than or equal to zero and move its comment along with it, so there is a single line to read when someone asks what counts as started. Two comments also need to follow the behaviour: the one at the top of the class should say that continue and select chapter do nothing without progress, and the one about focus should say that dropped entries have already lost theirs.

Tests should pin the contents rather than the length. An existing menu test already expects continue to be disabled and the list to hold new game alone, and that keeps holding. I would add a one-entry list holding the wrong button, a three-entry list in the wrong order, and a move from progress to none that checks continue is no longer focused. For OnSelectChapter, one case at -1 should leave the current screen in place and one at 0 should open level selection, which fixes the boundary as well.

@@ -2,8 +2,9 @@
  * Story mode entry menu. After each fade-in it enables continue and select chapter only when a
  * level has been played, and rebuilds iterativeWidgets to match, then focuses the first entry.
  * Continue and new game fill GameSetupInfo and start play, while select chapter opens the level
- * selection screen.
+ * selection screen. Continue and select chapter do nothing while no level has been played.
  */
+using System;
 using UnityEngine;
 
 public class PlayGameScreen : BaseScreen
@@ -17,6 +18,12 @@
         get { return ScreenType.PlayGameScreen; }
     }
 
+    // A LastPlayedLevel of -1 or lower means no story progress exists.
+    private bool StoryStarted
+    {
+        get { return GameSetupInfo.Instance.userInfo.storyModeInfo.LastPlayedLevel >= 0; }
+    }
+
     public override void ActivateScreen()
     {
         base.ActivateScreen();
@@ -25,37 +32,51 @@
     protected override void FinishFadingIn()
     {
         base.FinishFadingIn();
-        UserInfo ui = GameSetupInfo.Instance.userInfo;
-        // A LastPlayedLevel of -1 or lower means no story progress exists.
-        bool storyStarted = ui.storyModeInfo.LastPlayedLevel >= 0;
+        bool storyStarted = StoryStarted;
+        GameObject[] entries = BuildEntries(storyStarted);
+
+        // Dropped entries lose their focus first, while their buttons are still in the old state.
+        ReleaseDroppedEntries(entries);
         continueStoryButton.isEnabled = storyStarted;
         selectChapterButton.isEnabled = storyStarted;
-
-        // The list is rebuilt only when its length does not match the state. With no progress it
-        // holds just new game, and with progress it holds all three buttons in on-screen order.
-        if (!storyStarted && iterativeWidgets.Length > 1)
-        {
-            iterativeWidgets = new GameObject[]
-            {
-                newGameStoryButton.gameObject,
-            };
-        }
-        else if(storyStarted && iterativeWidgets.Length < 3)
-        {
-            iterativeWidgets = new GameObject[]
-            {
-                continueStoryButton.gameObject,
-                newGameStoryButton.gameObject,
-                selectChapterButton.gameObject,
-            };
-        }
+        iterativeWidgets = entries;
 
         // Focus always returns to the first entry, which overrides the base class's habit of
-        // keeping the last focused widget.
+        // keeping the last focused widget. Entries no longer on offer have already lost theirs.
         focusedWidget = 0;
         for (int i = 0; i < iterativeWidgets.Length; ++i)
         {
             FocusControl(iterativeWidgets[i], i == focusedWidget);
+        }
+    }
+
+    // Lists the entries on offer in on-screen order. With no progress that is just new game, and
+    // with progress it is all three buttons.
+    private GameObject[] BuildEntries(bool storyStarted)
+    {
+        if (!storyStarted)
+        {
+            return new GameObject[] { newGameStoryButton.gameObject };
+        }
+
+        return new GameObject[]
+        {
+            continueStoryButton.gameObject,
+            newGameStoryButton.gameObject,
+            selectChapterButton.gameObject,
+        };
+    }
+
+    // Takes the focus off every current entry that the new list leaves out. This must run before
+    // iterativeWidgets is replaced, because the dropped widgets cannot be found afterwards.
+    private void ReleaseDroppedEntries(GameObject[] entries)
+    {
+        foreach (GameObject widget in iterativeWidgets)
+        {
+            if (Array.IndexOf(entries, widget) < 0)
+            {
+                FocusControl(widget, false);
+            }
         }
     }
 
@@ -80,7 +101,7 @@
         StoryModeInfo storyInfo = gameSetupInfo.userInfo.storyModeInfo;
 
         // Guards against a call with no saved progress, for example from a pointer click.
-        if(storyInfo.LastPlayedLevel < 0)
+        if (!StoryStarted)
         {
             return;
         }
@@ -110,6 +131,12 @@
 
     public void OnSelectChapter()
     {
+        // Without saved progress there is no chapter to select, so this is guarded like OnContinue.
+        if (!StoryStarted)
+        {
+            return;
+        }
+
         manager.ChangeScreen(ScreenType.SelectLevelScreen);
     }
 }
